Opening a document from the local cache asks the storage system for more than it needs, looking up an already cached file twice and opening the folder just to fetch one file. Make opening cached files cheaper, without changing which file opens or when bytes are written.

The two cache helpers do redundant work through the asynchronous storage API, where each lookup probably costs a round trip out of the process. In WriteBytes the expensive case is the common one: the document is already cached. FileExistsAsync returns true, the block that assigns file is skipped, and GetFileAsync then searches the same folder for the same name. DownloadFileAsync never writes, yet it resolves a StorageFolder only to ask it for one file.

For WriteBytes I want the existence question to return the file itself. TryGetItemAsync does that and gives null for a missing name, so a first-time write doesn't pay for an exception. Fetching by path and catching the failure would make every new document go through a throw. I also keep CreateFileAsync and FileIO instead of moving to plain file streams, so creation and its collision behaviour stay as they are. DownloadFileAsync expects the file to exist, so a direct GetFileFromPathAsync fits there and still throws when it is absent. I build the path with Path.Join because Path.Combine would drop the cache folder if handed a rooted name.

Take WriteBytes with "report.pdf" already cached. Today file is still null after the check and GetFileAsync runs; with the new lines the first query fills file and the final fallback does nothing. If "report.pdf" is absent, the query yields null, and the file is created, written and launched as now. DownloadFileAsync with "report.pdf" goes from a folder lookup plus a file lookup to a single file lookup.

Failures need care. If the query or the creation throws, the catch still swallows it and GetFileAsync remains the last attempt. If a folder has the requested name, the cast gives null, creation fails on the collision, and the same fallback throws. If only the write fails, file is already set and is still launched. Tests should pin that an existing file keeps its bytes, that a missing one receives the supplied data, and that DownloadFileAsync throws for an unknown name. The comments describing the lookups have to follow the new flow.

@@ -3,8 +3,8 @@
  * app. Each picker is built, given a type filter, then bound to the MainWindow handle before it is
  * shown. Picked files come back as StorageFile, StorageFolder or FileData, and FileData gets a
  * delegate that opens a read stream on demand. When IsPackaged is set, picked files are also added
- * to FutureAccessList. The cache helpers resolve GetLocalCacheFolder to a folder, find or write
- * the file there, then hand it to the OS to open.
+ * to FutureAccessList. The cache helpers find or write a file under GetLocalCacheFolder, then
+ * hand it to the OS to open.
  */
 using BrilaTro.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -70,13 +70,13 @@
 
     /// <summary>
     /// Looks up an existing file in the local cache by name and asks the OS to open it.
-    /// GetFileAsync throws if no file of that name exists.
+    /// GetFileFromPathAsync throws if no file of that name exists.
     /// </summary>
     public static async Task DownloadFileAsync(string localcachefilename)
     {
-        var cf = await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder());
-
-        var file = await cf.GetFileAsync(localcachefilename);
+        // Goes straight to the file, since the folder object is not needed for anything else.
+        var path = Path.Join(GetLocalCacheFolder(), localcachefilename);
+        var file = await StorageFile.GetFileFromPathAsync(path);
 
         await OsOpenFileAsync(file);
     }
@@ -271,7 +271,10 @@
         StorageFile? file = null;
         try
         {
-            if (await FileExistsAsync(cf, filename) == false)
+            // A single query both checks for the file and returns it. It yields null, without
+            // throwing, when the name is not in the cache yet.
+            file = await cf.TryGetItemAsync(filename) as StorageFile;
+            if (file == null)
             {
                 file = await cf.CreateFileAsync(filename);
                 await FileIO.WriteBytesAsync(file, data);
@@ -282,7 +285,7 @@
             // ignored
         }
 
-        // This line is reached when the file already existed or creation threw. If the file still
+        // A second lookup is made only when the query or the creation threw. If the file still
         // cannot be found, GetFileAsync throws here.
         file ??= await cf.GetFileAsync(filename);
 
